When an update download fails, the updater shows an error and then closes the window. The message itself asks the user to try the update again, but the only way to do that is to restart the whole update flow. A dropped connection or a timeout therefore costs the user a full restart.

After a failed download, the window should offer to retry on the spot and start a fresh download if the user agrees. Retries need a limit so a permanent failure can't loop forever. Once the limit is reached, the old error-and-close behaviour should return.

Today `DownloadFinished` handles three cases. Status 0 starts the downloaded package. Status 2 only closes the window. Any other status schedules a `MessageBox` with `err` plus the manual-download hint and an OK button. A single `Close()` is then scheduled for every status. So a failed download always ends with a closed window, even though the message tells the user to retry. The gap is that the user is told to try again but given no way to do it from this window.

The decision to retry has to be made on the UI thread, because it depends on the user's answer to a dialog. For the failure case, I fold the message and the close into one `Dispatcher.BeginInvoke` lambda.

- It shows the same text as before, followed by a question, with `MessageBoxButton.YesNo`.
- On Yes it starts a retry and returns without closing.
- On No it closes as before.

The failure branch then returns from `DownloadFinished`, so the shared `Close()` at the end runs only for status 0 and status 2. The comments that say the close runs after every status, and that any other status only shows `err`, become false and need rewording.

For the retry itself I considered calling `Update()` again on the existing `download`. But I don't know what state an `UpdateDownload` is in after it has reported a failure; it may be aborted or still hold a half-closed stream. A fresh instance is the safer choice. `RetryDownload` does the following:

- unsubscribes both handlers from the old instance, so late events from it are ignored;
- assigns a new `UpdateDownload` to `download` and subscribes the same two handlers;
- resets `progress.Value` to 0 and `percent.Text` to "0%";
- runs `Update()` on a thread-pool task, the same way `Window_Loaded_1` does.

`Update()` sets `URL` and `FileName` on whatever `download` currently points to, so it needs no change for this. The cancel button also aborts the current field, so after a retry it reaches the new downloader. The comment on the field still calls it a single shared downloader, so that comment has to say it is replaced on retry.

A retry limit is needed because some failures are permanent. With a null `URL`, for example, `Update()` throws at the `Substring` call and reports status 1 with "下载遇到未知错误". Endless Yes answers would just loop. I add a `retryCount` field and a `MaxRetryCount` constant of 3. While `retryCount < MaxRetryCount`, the failure dialog offers a retry. Once it reaches 3, the old OK dialog appears and the window closes. That gives one original attempt plus at most three retries. `retryCount` is only read and incremented inside dispatcher lambdas, so it is touched only on the UI thread.

One more path needs attention. When the temp directory cannot be created, the inner catch in `Update()` reports status 1 through `DownloadFinished` but then falls through. It still builds the path and calls `download.DownloadAsyn()`. Before, this only produced a second error and a redundant close. With retries, that fall-through download could run alongside a retry the user has just started. So the catch now returns right after logging. The dialog from the status 1 report is then the only outcome of that attempt, and its comment is updated to say the handler offers a retry or closes. No caller is affected: the stray download after a directory failure could not have written its file anyway.

The message text stays the same. `err`, the line asking the user to retry or download manually, and the "错误" caption all remain. The retry question is appended after a blank line, and the hint is kept in a local so the YesNo and OK dialogs share it. Status 0 is unchanged: the package starts and the window closes. If starting the package throws, the window still shows the OK error and closes, because retrying the download would not fix a launch failure. Status 2, which the cancel path probably produces after `Abort()`, still closes without asking.

Take the first example: a download that fails with status 1 and `err` "下载遇到未知错误".

- Today: one OK box, then the window closes.
- After the change, with `retryCount` at 0: a YesNo box. Yes bumps `retryCount` to 1, clears the progress bar to 0 and "0%", and starts a new download into the same temp folder with the same file name.
- If that attempt and two more retries also fail, `retryCount` is 3 and 3 < 3 is false. The user then gets the old OK box and the window closes.

The second example is a successful download with status 0. It behaves exactly as now, whether it happens on the first attempt or on a retry.

A test should pin down four things:

- A failure status other than 0 or 2 offers a retry while attempts remain.
- Choosing No closes the window.
- Choosing Yes leaves it open and routes events from the new downloader to the handlers, while events from the replaced one are ignored.
- After three retries the plain OK dialog and the close come back.

It should also check that a directory-creation failure no longer calls `DownloadAsyn`.

@@ -26,9 +26,20 @@
         public string URL { get; set; }
 
         /// <summary>
-        /// Single downloader shared by Update, both event handlers and the cancel button.
+        /// Current downloader shared by Update, both event handlers and the cancel button.
+        /// RetryDownload replaces it with a fresh instance for each retry.
         /// </summary>
         UpdateDownload download = new UpdateDownload();
+
+        /// <summary>
+        /// Number of retries the user has started after a failed download.
+        /// </summary>
+        private int retryCount = 0;
+
+        /// <summary>
+        /// Retries offered before a failure falls back to the plain error message and close.
+        /// </summary>
+        private const int MaxRetryCount = 3;
 
         public MainWindow()
         {
@@ -58,8 +69,8 @@
             try
             {
                 App.WriteFile("status=" + status);
-                // Status 0 runs the package. Any status other than 0 or 2 shows err. Status 2 only
-                // closes the window.
+                // Status 0 runs the package. Any status other than 0 or 2 shows err and offers a
+                // retry until MaxRetryCount is reached. Status 2 only closes the window.
                 if (status == 0)
                 {
                     try
@@ -85,10 +96,26 @@
                 {
                     Dispatcher.BeginInvoke(new ThreadDelegate(() =>
                     {
-                        MessageBox.Show(err + "\n请重新尝试更新,或者访问www.updates.example手动下载最新版本", "错误", MessageBoxButton.OK);
+                        string message = err + "\n请重新尝试更新,或者访问www.updates.example手动下载最新版本";
+                        if (retryCount < MaxRetryCount)
+                        {
+                            if (MessageBox.Show(message + "\n\n是否立即重试?", "错误", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+                            {
+                                // The window stays open for the new attempt.
+                                RetryDownload();
+                                return;
+                            }
+                        }
+                        else
+                        {
+                            MessageBox.Show(message, "错误", MessageBoxButton.OK);
+                        }
+                        Close();
                     }));
-                }
-                // Reached after every status, so the window closes even after the package has
+                    // The dialog above decides between retrying and closing.
+                    return;
+                }
+                // Reached after status 0 and 2, so the window closes even after the package has
                 // started.
                 Dispatcher.BeginInvoke(new ThreadDelegate(() =>
                 {
@@ -148,9 +175,10 @@
                 catch (Exception e)
                 {
                     // Reports status 1 through the finish handler, which shows the message and
-                    // schedules the close.
+                    // offers a retry or closes. No download starts for this attempt.
                     DownloadFinished(null, 1, "无法创建下载目录");
                     App.WriteFile("Update111" + e.Message);
+                    return;
                 }
                 string path = dirPath + "\\" + fileName;
                 download.FileName = path;
@@ -164,6 +192,25 @@
             }
         }
 
+        /// <summary>
+        /// 重新下载: replaces the downloader with a fresh one and starts Update again.
+        /// Must run on the UI thread.
+        /// </summary>
+        private void RetryDownload()
+        {
+            retryCount++;
+            // Events from the failed downloader are no longer handled.
+            download.DownLoadProgressEvent -= DownloadProgress;
+            download.DownLoadFinishEvent -= DownloadFinished;
+            download = new UpdateDownload();
+            download.DownLoadProgressEvent += DownloadProgress;
+            download.DownLoadFinishEvent += DownloadFinished;
+            progress.Value = 0;
+            percent.Text = "0%";
+            // Update catches its own exceptions, so the task is not awaited.
+            Task.Run(async () => { Update(); });
+        }
+
         //取消更新
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
